In the exchange reader, several rules of a single document run hold only because a comment says so. The practice settings and the read moment are meant to be fixed per document but can be overwritten at any time. The message buffers break as soon as the stream enum gets a gap in its numbering. The page JSON depends on a hand-counted length and on a name that happens to need no escaping. Chart output repeats every list in its constructor. Please make the code itself uphold these rules, without changing what an import produces, so later additions cannot quietly break them.

The state of one document run rests on promises that are written next to the code and not in it. The comment on the settings says they are read once and that later changes do not affect a run in progress, while the comment on the buffers says the enum values must run from zero without gaps. The page builder says its name must not need escaping. Each promise is true today, but nothing stops the next person from breaking it, and the compiler stays silent when they do.

The clearest case is Leescontext. HuidigeCompositeHuizen, HuidigHuizenSysteem, HuidigeKnopen, HuidigeZonneboogHuizen, HuidigeGedirigeerdMc and Nu are public mutable fields, on the same footing as counters such as KnoopVariantGenegeerdAantal that are supposed to move. A single assignment halfway through a run would make the later charts compare against another setting than the earlier ones, and nothing in the types would object. The object initialiser in the Verwerking constructor has a second weakness: a setting added to the class but forgotten there simply stays null, which reads as a delegate that was not supplied.

I want Leescontext to take its own snapshot. Its constructor receives the UitwisselLezer, invokes the same five delegates in the same order and then asks the clock for the time, and the six values become get-only properties. A nested class may read the private members of the type around it, so this needs no wider access. Verwerking then only says new Leescontext(lezer). The reading still happens inside the Verwerking constructor, so the moment does not shift.

The alternative would be init-only properties with the initialiser left where it is. That stops later assignments but not the forgotten setting, and it keeps the knowledge of how to fill the object outside the object. The counters stay plain public fields on purpose. They have to increase during the run, and other code may well increment them in a way that only works on a field, so I see no reason to touch them.

The buffers are the next case. The present array has one list per value that Enum.GetValues returns, and both Buffer and Spoel index it with the enum cast to int. Suppose MeldingStroom had the values 0, 1 and 5. The array would hold three lists, and asking for the third stream would index position 5 and throw an IndexOutOfRangeException. Spoel would do so as well, because it casts every value before it even looks at the count. With the lists keyed by the stream itself, the same three values give three lists and each one is found.

I put that into a small nested class, MeldingBuffers, which owns the lists and the writing. It takes the enum values once, in a static array, where Spoel now asks for them on every flush. I also considered sizing the array by the highest enum value. That copes with gaps but leaves unused slots and still fails on a negative value, so it replaces one numbering rule with another. A dictionary with a handful of entries costs nothing worth discussing next to the conversion work.

Buffer and Spoel must keep their names and behaviour, because the page processing elsewhere in the class fetches the Stap5b and Stap5c buffers and calls Spoel directly. Buffer still returns the live list, so adding to it still reaches the next flush. Writing still follows enum order, still skips empty lists and still clears a list only after Voeg has returned. If Voeg throws, the list concerned keeps its messages, exactly as now.

PaginaTekst is the third case. It encodes a prefix with the name pasted between quotes, computes the exact output length from four terms, and then moves a position through the buffer by hand. With name "folders" and the elements {"id":3} and {"id":5}, the prefix is 12 bytes, the elements 16, the comma 1 and the closing pair 2, so the array is 31 bytes and reads {"folders":[{"id":3},{"id":5}]}. That is right, but the sum and the loop have to agree, and a change to one without the other either throws or leaves stray zero bytes at the end.

Utf8JsonWriter already knows where commas and brackets go and how a property name is escaped, so I let it write the page. Each element goes in through WriteRawValue with input validation skipped, which copies its bytes unchanged. For the example above the result is the same 31 bytes, and an empty list still gives {"folders":[]}. A name such as a"b now produces {"a"b":[, which is not JSON; under the writer the quote is escaped and the page stays parseable. The two names in use, folders and subjects, need no escaping.

Validation is skipped deliberately. The page is parsed right after it is built, so a malformed element is still caught there, and checking each element first would do that work twice. One corner differs: an element of zero bytes gives a stray comma or an empty slot today, and the writer refuses it with an ArgumentException. An element is probably always a complete JSON value cut from the source, so I do not expect this to arise, but it is worth knowing.

The return type becomes ReadOnlyMemory<byte>. Both page readers hand the result straight to JsonDocument.Parse, which accepts that type directly, so those calls compile unchanged. Keeping byte[] would force one more copy of the whole page out of the writer's buffer just to preserve a type that nobody needs. The starting capacity is the sum of the element lengths plus room for the separators and the wrapper, and it is only an estimate: if it falls short the buffer grows, where the present arithmetic has to be exact.

KaartUitvoer is the smallest case. Its constructor assigns seven lists that are declared further down, and the comment promises that none of them is ever null. A new list means editing two spots that lie apart. I move each empty start to its own property and turn the constructor into a primary one with the same parameter names and default. Existing constructions, including the one that passes isRadix by name, keep working, and Parents and Bronnen keep their setters.

The using lines follow from this: ArrayBufferWriter needs System.Buffers, the writer needs System.Text.Json, and System.Text goes because only the page prefix used Encoding here. The header comment places the buffers directly inside Verwerking, so that sentence changes along with the code. The remaining comments on the constructor and on Spoel have to describe what is still decided there and no more.

For tests, I would pin the outcome and not the structure. A document with duplicate folder ids and unknown members should yield the same messages per stream, in the same order, as before. Settings delegates that return a different value on each call should each be invoked exactly once per document. For paging, a source with zero, one and several elements should read back to the same folders and subjects, including an element containing non-ASCII text, since its bytes have to pass through untouched.

@@ -3,13 +3,14 @@
  * (the injected maker or an in-memory one), and builds a Verwerking that takes the receiving
  * practice's settings and the clock time once. It then feeds in header messages, folders and the
  * subject page, in that order, and finishes with Afronden(0). Messages are buffered per stream
- * inside Verwerking and written to the storage on each Spoel; Mappen is one caller. Static sets
+ * in MeldingBuffers and written to the storage on each Spoel; Mappen is one caller. Static sets
  * hold the known keys for each level of the format, and small helpers open the source file, build
  * page JSON bytes and test variant values.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Linq;
-using System.Text;
+using System.Text.Json;
 using Alrevex.Import.Bron;
 using Alrevex.Import.Doel;
 using Alrevex.Import.Meldingen;
@@ -51,35 +52,28 @@
     /// <summary>
     /// De JSON-notatie van een pagina: <c>{"naam":[…]}</c>, met de elementen komma-gescheiden in de array.
     /// </summary>
-    private static byte[] PaginaTekst(string naam, List<byte[]> elementen)
-    {
-        // The name is inserted without escaping, so it must not need escaping in JSON.
-        byte[] romp = Encoding.UTF8.GetBytes("{\"" + naam + "\":[");
-        // Size is the prefix, plus 2 for the closing bracket and brace, plus all element bytes,
-        // plus one comma between each pair. Math.Max keeps an empty list from subtracting a comma.
-        // Example: name "a" gives a 6-byte prefix; elements of 3 and 4 bytes give 6+2+7+1 = 16,
-        // and an empty list gives 8 bytes for {"a":[]}.
-        byte[] uitvoer = new byte[romp.Length + 2 + elementen.Sum(e => e.Length)
-                                                    + Math.Max(0, elementen.Count - 1)];
-        romp.CopyTo(uitvoer, 0);
-        int stand = romp.Length;
-        for (int i = 0; i < elementen.Count; i++)
-        {
-            // A comma goes before every element except the first, matching the Count - 1 commas
-            // counted above.
-            if (i > 0)
+    private static ReadOnlyMemory<byte> PaginaTekst(string naam, List<byte[]> elementen)
+    {
+        // The starting size is an estimate: every element with a separator, plus room for the
+        // wrapper. The buffer grows by itself when that falls short.
+        ArrayBufferWriter<byte> uitvoer = new(64 + elementen.Sum(e => e.Length + 1));
+        using (Utf8JsonWriter schrijver = new(uitvoer))
+        {
+            schrijver.WriteStartObject();
+            // The writer escapes the name where needed and places the commas between elements.
+            schrijver.WriteStartArray(naam);
+            foreach (byte[] element in elementen)
             {
-                uitvoer[stand++] = (byte)',';
+                // The bytes go in unchanged and unchecked; whoever parses the page checks them.
+                schrijver.WriteRawValue(element, skipInputValidation: true);
             }
 
-            elementen[i].CopyTo(uitvoer, stand);
-            stand += elementen[i].Length;
-        }
-
-        uitvoer[stand++] = (byte)']';
-        // After this write the buffer is exactly full, so stand is not advanced.
-        uitvoer[stand] = (byte)'}';
-        return uitvoer;
+            schrijver.WriteEndArray();
+            schrijver.WriteEndObject();
+        }
+
+        // Disposing the writer has flushed everything into the buffer.
+        return uitvoer.WrittenMemory;
     }
 
     /// <summary>
@@ -233,17 +227,31 @@
     private sealed class Leescontext
     {
         /// <summary>
-        /// Settings of the receiving practice, each null when its delegate was not supplied.
-        /// </summary>
-        public string? HuidigeCompositeHuizen;
-        public string? HuidigHuizenSysteem;
-        public KnoopInstelling? HuidigeKnopen;
-        public string? HuidigeZonneboogHuizen;
-        public string? HuidigeGedirigeerdMc;
+        /// Takes the snapshot: each settings delegate is invoked once, and then the clock is read.
+        /// </summary>
+        public Leescontext(UitwisselLezer lezer)
+        {
+            HuidigeCompositeHuizen = lezer._huidigeCompositeHuizen?.Invoke();
+            HuidigHuizenSysteem = lezer._huidigHuizenSysteem?.Invoke();
+            HuidigeKnopen = lezer._huidigeKnopen?.Invoke();
+            HuidigeZonneboogHuizen = lezer._huidigeZonneboogHuizen?.Invoke();
+            HuidigeGedirigeerdMc = lezer._huidigeGedirigeerdMc?.Invoke();
+            Nu = lezer._klok.GetUtcNow();
+        }
+
+        /// <summary>
+        /// Settings of the receiving practice, each null when its delegate was not supplied. They
+        /// cannot change after construction.
+        /// </summary>
+        public string? HuidigeCompositeHuizen { get; }
+        public string? HuidigHuizenSysteem { get; }
+        public KnoopInstelling? HuidigeKnopen { get; }
+        public string? HuidigeZonneboogHuizen { get; }
+        public string? HuidigeGedirigeerdMc { get; }
         /// <summary>
         /// One moment per document, so every record read in one run shares the same time.
         /// </summary>
-        public DateTimeOffset Nu;
+        public DateTimeOffset Nu { get; }
         /// <summary>
         /// Counters that increase per ignored or unstored item.
         /// </summary>
@@ -268,37 +276,58 @@
         List<int> DubbeleVolgnummers);
 
     /// <summary>
-    /// The constructor sets every list, so none of the reference or message lists is ever null.
-    /// </summary>
-    private sealed class KaartUitvoer
-    {
-        public KaartUitvoer(int volgorde, bool isRadix = false)
-        {
-            Volgorde = volgorde;
-            IsRadix = isRadix;
-            Parents = [];
-            Bronnen = [];
-            Verwijzingen = [];
-            VerwijzingRegels = [];
-            Accept = [];
-            OuderLeden = [];
-            Noten = [];
-        }
-
-        public int Volgorde { get; }
-        public bool IsRadix { get; }
+    /// Every reference and message list starts empty at its own declaration, so none starts as null.
+    /// </summary>
+    private sealed class KaartUitvoer(int volgorde, bool isRadix = false)
+    {
+        public int Volgorde { get; } = volgorde;
+        public bool IsRadix { get; } = isRadix;
         public BronHoroscoop? Horoscoop { get; set; }
-        public IReadOnlyList<CexfChartReference> Parents { get; set; }
-        public IReadOnlyList<CexfChartReference> Bronnen { get; set; }
+        public IReadOnlyList<CexfChartReference> Parents { get; set; } = [];
+        public IReadOnlyList<CexfChartReference> Bronnen { get; set; } = [];
         public bool Gevallen { get; set; }
-        public List<Melding> Verwijzingen { get; }
-        public List<Melding> VerwijzingRegels { get; }
-        public List<Melding> Accept { get; }
-        public List<Melding> OuderLeden { get; }
-        public List<Melding> Noten { get; }
+        public List<Melding> Verwijzingen { get; } = [];
+        public List<Melding> VerwijzingRegels { get; } = [];
+        public List<Melding> Accept { get; } = [];
+        public List<Melding> OuderLeden { get; } = [];
+        public List<Melding> Noten { get; } = [];
     }
 
     private sealed record TransitVervanger(BronHoroscoopSoort Soort, string Aanduiding, CexfChart Kaart, string Label);
+
+    /// <summary>De nog niet weggeschreven meldingen van één document, met een eigen lijst per stroom.</summary>
+    private sealed class MeldingBuffers
+    {
+        /// <summary>
+        /// Every stream in enum order, which is also the order of writing.
+        /// </summary>
+        private static readonly MeldingStroom[] Stromen = Enum.GetValues<MeldingStroom>();
+
+        /// <summary>
+        /// Keyed by the stream itself, so the numbering of the enum does not matter.
+        /// </summary>
+        private readonly Dictionary<MeldingStroom, List<Melding>> _perStroom =
+            Stromen.ToDictionary(stroom => stroom, _ => new List<Melding>());
+
+        public List<Melding> this[MeldingStroom stroom] => _perStroom[stroom];
+
+        /// <summary>
+        /// Skips empty lists, so the storage never gets an empty batch. Each list is cleared after
+        /// writing so no message is written twice.
+        /// </summary>
+        public void SchrijfNaar(ILeesOpslag opslag)
+        {
+            foreach (MeldingStroom stroom in Stromen)
+            {
+                List<Melding> buffer = _perStroom[stroom];
+                if (buffer.Count != 0)
+                {
+                    opslag.Voeg(stroom, buffer);
+                    buffer.Clear();
+                }
+            }
+        }
+    }
 
     /// <summary>De verwerking van één document: de meldingen per stroom worden gebufferd en bij elke spoeling
     /// naar de opslag geschreven.</summary>
@@ -307,52 +336,26 @@
         private readonly ILeesOpslag _opslag;
         private readonly CexfGroteIds _groteIds;
         private readonly Leescontext _context;
-        /// <summary>
-        /// One list per MeldingStroom value, indexed by the cast value, so the enum values must run
-        /// from zero without gaps.
-        /// </summary>
-        private readonly List<Melding>[] _buffers =
-            Enum.GetValues<MeldingStroom>().Select(_ => new List<Melding>()).ToArray();
+        private readonly MeldingBuffers _buffers = new();
         private List<BronMap> _mappen = [];
 
         public Verwerking(UitwisselLezer lezer, ILeesOpslag opslag, CexfGroteIds groteIds)
         {
             _opslag = opslag;
             _groteIds = groteIds;
-            // The settings are read once per document; later changes do not affect a run already
-            // in progress.
-            _context = new Leescontext
-            {
-                HuidigeCompositeHuizen = lezer._huidigeCompositeHuizen?.Invoke(),
-                HuidigHuizenSysteem = lezer._huidigHuizenSysteem?.Invoke(),
-                HuidigeKnopen = lezer._huidigeKnopen?.Invoke(),
-                HuidigeZonneboogHuizen = lezer._huidigeZonneboogHuizen?.Invoke(),
-                HuidigeGedirigeerdMc = lezer._huidigeGedirigeerdMc?.Invoke(),
-                Nu = lezer._klok.GetUtcNow(),
-            };
+            // One snapshot per document; later changes do not affect a run already in progress.
+            _context = new Leescontext(lezer);
         }
 
         /// <summary>
         /// Returns the live list, so callers add to it directly.
         /// </summary>
-        public List<Melding> Buffer(MeldingStroom stroom) => _buffers[(int)stroom];
-
-        /// <summary>
-        /// Writes the buffers in enum order and skips empty ones, so the storage never gets an
-        /// empty batch. Each buffer is cleared after writing so no message is written twice.
-        /// </summary>
-        public void Spoel()
-        {
-            foreach (MeldingStroom stroom in Enum.GetValues<MeldingStroom>())
-            {
-                List<Melding> buffer = _buffers[(int)stroom];
-                if (buffer.Count != 0)
-                {
-                    _opslag.Voeg(stroom, buffer);
-                    buffer.Clear();
-                }
-            }
-        }
+        public List<Melding> Buffer(MeldingStroom stroom) => _buffers[stroom];
+
+        /// <summary>
+        /// Writes everything buffered so far to the storage and leaves the buffers empty.
+        /// </summary>
+        public void Spoel() => _buffers.SchrijfNaar(_opslag);
 
         public void Kopmeldingen(IEnumerable<Melding> meldingen)
         {
